When the setup check for a V1 Direct Audit database says "not ready", the caller gets a single false and nothing else. It looks the same whether the managementdb principal is absent, is missing one role or both, or whether the database is not a V1 Direct Audit database at all. An administrator then has to inspect the catalog by hand. Callers should be able to ask the gateway, in one call with the same inputs as the current check, for each of those facts separately. The existing checks must keep their signatures and answers, and the detailed answer must never contradict them.

The setup-ready procedures collapse everything they learn into one bit. They count the rows in which managementdb belongs to db_datareader or db_datawriter and set isReady to (2 == roleCount). The count is a local that goes nowhere else, so a caller that receives false has no way to recover what the procedure knew a moment earlier.

Even the count would not be enough. A value of 1 means one of the two memberships exists, but the query counts both roles together and does not say which. A value of 0 covers at least three situations: the principal does not exist, it exists with neither role, or the connection points at some unrelated database. The remedies differ: create the user, grant a role, or correct the database name.

A concrete case shows the loss. Take a proper V1 database where managementdb is in db_datareader only. The present query counts 1, the comparison with 2 fails, and isReady is false. Now take a blank database without that principal: the query counts 0 and isReady is false again. The two callers see the same answer for two different problems.

With the new procedure the first database yields isV1Database true, principalExists true, isDataReader true and isDataWriter false, which names the missing grant directly. The blank database yields four times false. The setup-ready procedures still say false for both, because their count and their threshold stay 1 or 0 against 2.

I considered adding outputs to IsV1DirectAuditSetupReadyV1. That would change the parameter list of a stored procedure that deployed clients probably call already, and the file's own habit argues against it: a new version of a procedure sits next to the old one as its own class. A separate class, GetV1DirectAuditSetupStatusV1, follows that habit and leaves the existing contracts alone.

Another option is to have callers combine the existing calls. IsV1DirectAuditDatabaseV1 already answers the question about the database, but nothing answers the ones about the principal and the individual roles, so new queries are needed in any case. Several calls would also mean several connections, with a chance that the target changes between them.

The requirement that the detailed answer never contradicts the simple one shapes the rest of the work. The role query is written out twice today, once in each setup-ready procedure, and the property query lives inline in IsV1DirectAuditDatabaseV1. A third and fourth copy inside the new procedure would be an invitation to drift. I therefore move the query texts into one internal static class of constants, V1DirectAuditCatalogQueries, and have all four procedures read from it.

The role query becomes a common stem that joins memberships to principals and filters on managementdb, followed by a role condition. Three variants hang off it: reader, writer, and either of the two. The setup-ready procedures use the last one, so they still make one scalar query and still get 0, 1 or 2. The member filter now precedes the role filter in the WHERE clause, but the two are joined by AND and the OR keeps its parentheses, so the same rows are selected. The thresholds, 1 for the property and 2 for the roles, move along with the queries.

For the new procedure I build one statement whose four columns are the shared counts as subqueries, and read the single row with a SqlDataReader. Four separate ExecuteScalar calls would work as well, but they cost four round trips, and a failure in the third would leave the first two outputs already set. With one statement the outputs are only touched once the server has answered everything. A SELECT without a FROM always returns exactly one row, and COUNT is never NULL, so GetInt32 is safe on each column.

The principal and single-role columns are compared with 1. Principal names are unique within a database, and a member appears once per role, so those counts can only be 0 or 1. The property column keeps the existing rule of exactly one: a database with two serviceConnectionPoint properties at different levels gives false here, just as (pcount == 1) does today.

Some limits carry over on purpose. A managementdb that is a member of db_owner alone can read and write, yet it shows both role flags as false, because the setup-ready check does not count db_owner either. Likewise, a role reached only through another role is not counted. Changing that would alter the meaning of ready, which is a separate decision. Catalog views also show only what the connecting login may see, so principalExists strictly means that the principal is visible to that login; I say so in the comment on the class.

Error behaviour follows the neighbouring procedures. The client version is checked first, all four outputs are set to false before the connection is opened, and a SqlException goes to RaiseError. An unreachable server is therefore still an error and does not pass for a database with four missing items. The header comment speaks of three procedures and of one scalar query, so it has to be brought in line with the fourth.

Two things outside this code need checking. The new procedure probably has to be registered in the gateway database the way the existing ones are, either through the attribute or through a script. Build is already applied to the role query, and I pass the combined statement through it too; that text also contains the property query, which today is run without Build, so it is worth confirming that Build leaves it alone. I expect that it does, since the text is ordinary catalog SQL.

Tests should set up a database in each state: no principal, principal without roles, reader only, writer only, both, and both with the property missing or duplicated. For each one they should pin the four outputs, and also that isReady equals isDataReader and isDataWriter taken together, and that isV1Database equals the result of IsV1DirectAuditDatabaseV1. Those two equalities are what keeps the detailed and the simple answers from parting ways. A last case, a failing connection, should show that the error is raised.

@@ -1,11 +1,13 @@
 /*
- * Three gateway procedures that open their own connection to a separate database, named by server,
- * database and, in two of them, extra connection parameters, and probe it with one scalar query.
+ * Four gateway procedures that open their own connection to a separate database, named by server,
+ * database and, in three of them, extra connection parameters, and probe it with one query.
  * IsV1DirectAuditDatabaseV1 counts extended properties named serviceConnectionPoint and reports
  * true only when exactly one exists. The two setup-ready procedures check the client version, then
  * count how many of db_datareader and db_datawriter the principal managementdb belongs to, and
- * report ready only when both are found. Each procedure sets its output to false before connecting
- * and passes any SqlException to RaiseError.
+ * report ready only when both are found. GetV1DirectAuditSetupStatusV1 also checks the client
+ * version and reports those findings one by one, so a caller can tell why a database is not ready.
+ * The query texts are shared through V1DirectAuditCatalogQueries. Each procedure sets its outputs
+ * to false before connecting and passes any SqlException to RaiseError.
  */
 using System;
 using System.Data;
@@ -17,6 +19,47 @@
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+    /// <summary>
+    /// Catalog queries and expected counts shared by the procedures below, so that the detailed
+    /// setup status and the yes/no checks always rest on the same conditions.
+    /// </summary>
+    internal static class V1DirectAuditCatalogQueries
+    {
+        // A V1 database carries exactly one serviceConnectionPoint property.
+        public const int ExpectedPropertyCount = 1;
+
+        // managementdb has to be in both db_datareader and db_datawriter.
+        public const int RequiredRoleCount = 2;
+
+        public const string PropertyCount =
+            "SELECT COUNT(value) FROM sys.extended_properties WHERE name = 'serviceConnectionPoint'";
+
+        public const string PrincipalCount =
+            "SELECT COUNT(name) FROM sys.database_principals WHERE name = 'managementdb'";
+
+        // Joins role memberships to principals twice, once to name the role and once to name the
+        // member. The constants below complete the WHERE clause with a condition on the role.
+        private const string MembershipCount =
+            "SELECT COUNT(Members.name) FROM sys.database_role_members \r\n" +
+            "    LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id\r\n" +
+            "    LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id\r\n" +
+            "    WHERE Members.name = 'managementdb' AND ";
+
+        public const string DataReaderCount = MembershipCount + "Roles.name = 'db_datareader'";
+
+        public const string DataWriterCount = MembershipCount + "Roles.name = 'db_datawriter'";
+
+        public const string RequiredRolesCount =
+            MembershipCount + "(Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter')";
+
+        // One row with four counts: property, principal, reader membership, writer membership.
+        public const string SetupStatus =
+            "SELECT (" + PropertyCount + "),\r\n" +
+            "(" + PrincipalCount + "),\r\n" +
+            "(" + DataReaderCount + "),\r\n" +
+            "(" + DataWriterCount + ")";
+    }
+
     public class IsV1DirectAuditDatabaseV1 : GatewayStoredProcedure<IsV1DirectAuditDatabaseV1, IsV1DirectAuditDatabaseV1.Input, IsV1DirectAuditDatabaseV1.Output, IsV1DirectAuditDatabaseV1.Variables>
     {
         public struct Input
@@ -79,12 +122,12 @@
                     conn.Open();
                     // COUNT returns 0, not NULL, when no property has that name, so the int cast
                     // below always receives a number.
-                    string sql = string.Format("SELECT COUNT(value) FROM sys.extended_properties WHERE name = '{0}'", "serviceConnectionPoint");
+                    string sql = V1DirectAuditCatalogQueries.PropertyCount;
                     using(SqlCommand cmd=CreateCommand(conn,sql))
                     {
                         int pcount = (int) cmd.ExecuteScalar();
                         // Exactly one property gives true; zero, or two or more, give false.
-                        result = (pcount == 1);
+                        result = (pcount == V1DirectAuditCatalogQueries.ExpectedPropertyCount);
                     }
                 }
             }
@@ -150,20 +193,15 @@
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    // Joins role memberships to principals twice, once to name the role and once
-                    // to name the member, then counts rows where managementdb belongs to
-                    // db_datareader or db_datawriter. Each membership is one row, so the count
-                    // ranges from 0 to 2.
-                    string sqlStatement = Build("SELECT COUNT(Members.name) FROM sys.database_role_members \r\n" +
-                                                "                        LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id\r\n" +
-                                                "                        LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id\r\n" +
-                                                "                        WHERE (Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter') AND Members.name = 'managementdb'");
+                    // Counts rows where managementdb belongs to db_datareader or db_datawriter.
+                    // Each membership is one row, so the count ranges from 0 to 2.
+                    string sqlStatement = Build(V1DirectAuditCatalogQueries.RequiredRolesCount);
                     using (SqlCommand cmd = CreateCommand(conn, sqlStatement))
                     {
                         int roleCount = (int)cmd.ExecuteScalar();
                         // Ready only when both memberships exist: reader only gives 1 and false;
                         // reader plus writer gives 2 and true.
-                        isReady = (2 == roleCount);
+                        isReady = (V1DirectAuditCatalogQueries.RequiredRoleCount == roleCount);
                     }
                 }
             }
@@ -177,6 +215,7 @@
     /// <summary>
     /// Same check as the obsolete variant, but its Input and parameter list carry
     /// additionalConnectionParameters, which is passed on when the connection string is built.
+    /// GetV1DirectAuditSetupStatusV1 tells which condition is missing when this reports false.
     /// </summary>
     public class IsV1DirectAuditSetupReadyV1 : GatewayStoredProcedure<IsV1DirectAuditSetupReadyV1, IsV1DirectAuditSetupReadyV1.Input, IsV1DirectAuditSetupReadyV1.Output, IsV1DirectAuditSetupReadyV1.Variables>
     {
@@ -233,16 +272,13 @@
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    string sqlStatement = Build("SELECT COUNT(Members.name) FROM sys.database_role_members \r\n" +
-                                                "                        LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id\r\n" +
-                                                "                        LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id\r\n" +
-                                                "                        WHERE (Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter') AND Members.name = 'managementdb'");
+                    string sqlStatement = Build(V1DirectAuditCatalogQueries.RequiredRolesCount);
                     using (SqlCommand cmd = CreateCommand(conn, sqlStatement))
                     {
                         int roleCount = (int)cmd.ExecuteScalar();
                         // As in the obsolete variant, a count of 2 means managementdb is in both
                         // roles; any other count leaves isReady false.
-                        isReady = (2 == roleCount);
+                        isReady = (V1DirectAuditCatalogQueries.RequiredRoleCount == roleCount);
                     }
                 }
             }
@@ -252,4 +288,102 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports separately whether the database is a V1 database, whether managementdb exists in it,
+    /// and whether managementdb is in db_datareader and in db_datawriter. The catalog views list
+    /// only what the connecting login may see, so a principal hidden from it counts as missing.
+    /// </summary>
+    public class GetV1DirectAuditSetupStatusV1 : GatewayStoredProcedure<GetV1DirectAuditSetupStatusV1, GetV1DirectAuditSetupStatusV1.Input, GetV1DirectAuditSetupStatusV1.Output, GetV1DirectAuditSetupStatusV1.Variables>
+    {
+        public struct Input
+        {
+            [InputMapping((int)Variables.ServerName)]
+            public string ServerName;
+            [InputMapping((int)Variables.DatabaseName)]
+            public string DatabaseName;
+            [InputMapping((int)Variables.AdditionalConnectionParameters)]
+            public string AdditionalConnectionParameters;
+
+            public Input(string server, string database, string additionalConnectionParameters)
+            {
+                ServerName = server;
+                DatabaseName = database;
+                AdditionalConnectionParameters = additionalConnectionParameters;
+            }
+        }
+
+        public struct Output
+        {
+            [OutputMapping((int)Variables.IsV1Database, SqlDbType.Bit)]
+            public bool IsV1Database;
+            [OutputMapping((int)Variables.PrincipalExists, SqlDbType.Bit)]
+            public bool PrincipalExists;
+            [OutputMapping((int)Variables.IsDataReader, SqlDbType.Bit)]
+            public bool IsDataReader;
+            [OutputMapping((int)Variables.IsDataWriter, SqlDbType.Bit)]
+            public bool IsDataWriter;
+        }
+
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            ServerName,
+            [Variable(Direction.Input)]
+            DatabaseName,
+            [Variable(Direction.Input)]
+            AdditionalConnectionParameters,
+            [Variable(Direction.Output)]
+            IsV1Database,
+            [Variable(Direction.Output)]
+            PrincipalExists,
+            [Variable(Direction.Output)]
+            IsDataReader,
+            [Variable(Direction.Output)]
+            IsDataWriter
+        }
+
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(
+            string clientVersion,
+            string server,
+            string database,
+            string additionalConnectionParameters,
+            out bool isV1Database,
+            out bool principalExists,
+            out bool isDataReader,
+            out bool isDataWriter)
+        {
+            CheckVersion(clientVersion);
+            isV1Database = false;
+            principalExists = false;
+            isDataReader = false;
+            isDataWriter = false;
+            try
+            {
+                string connectionString = GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters);
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    conn.Open();
+                    string sqlStatement = Build(V1DirectAuditCatalogQueries.SetupStatus);
+                    using (SqlCommand cmd = CreateCommand(conn, sqlStatement))
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        // The statement has no outer FROM, so it always returns exactly one row.
+                        reader.Read();
+                        isV1Database = (reader.GetInt32(0) == V1DirectAuditCatalogQueries.ExpectedPropertyCount);
+                        // Principal names are unique in a database and a member is listed once
+                        // per role, so each of these counts is 0 or 1.
+                        principalExists = (reader.GetInt32(1) == 1);
+                        isDataReader = (reader.GetInt32(2) == 1);
+                        isDataWriter = (reader.GetInt32(3) == 1);
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                RaiseError(e);
+            }
+        }
+    }
 }
